Several of the JSON tests keep passing even when the behaviour they describe is broken. The read-only field test feeds in the value the field already holds and never looks at the field. The number checks accept a wrong numeric type, and an empty string would pass for an empty array. Some malformed texts are tried only when reading into object, others only when reading into a type. Make these tests fail when the described behaviour is lost, keep every existing check, and change nothing in the library. Otherwise a regression slips through unnoticed.

The read-only case is the clearest fault. Stamp declares Kind as a readonly field initialised to "fixed", and the test reads a text whose kind is also "fixed", then checks only Text. Reflection can write a readonly instance field, so a deserializer that overwrites Kind gives exactly the same object as one that skips it. The test proves that nothing throws, but not the skipping that its name and comment promise.

With the text {"kind":"other","text":"a"} the two behaviours separate. A reader that skips the field leaves Kind at "fixed", while one that writes it leaves "other", and an assertion on Kind tells them apart. Under the present lines the input is "fixed" and Kind is never examined, so both readers pass.

I want that test to run over several texts. The original one stays, so the no-error check on an equal value is not lost. The others put the differing value before Text, after Text, and under an upper-case name. The order matters because a reader could lose its place after a skipped member, and the case matters because member names match regardless of case, so KIND must not get round the rule.

The number checks have a subtler problem. The value json.revenue is dynamic, so the generic Assert.Equal is bound at run time. If the reader returned the double 120000000000.0, type inference would settle on double, the expected long would be widened, and the assertion would pass. The comment above it says the value comes back as a long, yet nothing there enforces that.

The same holds for the 3 in the tags array: if it came back as a long, Assert.Equal(3, json.tags[2]) would infer long and still succeed. The line before it compares against an object array containing a boxed 3, which probably catches that already, but I prefer the int claim to be stated outright instead of depending on how the collection comparison treats boxed numbers.

I considered replacing the expected values with boxed objects and comparing those. That leans on the equality comparer of the test library to treat different numeric types as unequal, which is less obvious to a reader. Assert.IsType on the value cast to object says what is meant and involves no conversion, and the existing equality assertions can stay beside it for the value itself.

The rule in the comment is about what fits in Int32, and 3 and 120000000000 are both far from that limit. A reader that decides by the number of digits would satisfy them. So I pin the edges: 2147483647 and -2147483648 must be int, while 2147483648 and -2147483649 must be long. Holding the value in a variable of type object keeps the later assertions out of run-time binding.

The inner empty array is checked only with Assert.Empty on a dynamic value. A string is enumerable too, so an empty string in that position passes, although the comment says the element reads as an empty JsonObject. Checking the type first closes that. The preceding comparison takes just the first three entries, so a spurious fifth entry would also go unnoticed; a count of four settles the length. I leave IsArray on the empty inner value alone, since nothing in these lines states what it should be.

In the known-types test the written text is compared exactly, but the read side is thinner. The first element is checked for being a Shape and never for its name, and the list length is not checked at all. A reader that drops "plain" or appends a third element passes today. Asserting a count of two and the name "plain" makes the read half as strict as the written half.

Enum names are meant to be read in any case, but the only name read there is "high". A reader that merely upper-cases the first letter turns that into High and passes, while "HIGH" would defeat it. Reading "HIGH" and "nORMAL" as well covers that shortcut. I choose High and Normal on purpose: Low is the default of Priority, so a text saying "low" could not be told from a member that was ignored.

The check that the Volatile member stays out of the text looks for "cache" case-sensitively. If the member were written as "Cache", that line would not object. The assertion on read.Cache further down may well notice, but the check on the text should stand by itself. Ignoring case, and also looking for the value "computed", makes it say that neither the name nor the content is present.

For malformed text, each fault is tried by one route only. The missing brace and the mismatched bracket are read into object, while the missing value and the misspelt literal are read into a type. Probably the two routes share a tokenizer, but the test should not assume it. Trying each fault by the other route covers both; for the bracket that means {"codes":[1,2}} read into an Order, since Codes is an int array.

Assert.Throws also says nothing about why a text is refused. If a reader rejected every root-level array, "[1,2}" would still throw JsonException and the test would look healthy. A companion test reads the same texts with the single fault mended: {"a":1}, {"quantity":3}, {"paid":true}, [1,2] and the codes variant. Each must give its value, so the refusals can be put down to the fault. I keep it separate so that a failure names which half went wrong.

All of this stays within the tests, and no existing assertion is dropped or loosened. The new expectations follow from what the comments and test names already claim, but the Int32 edges and the crossed malformed cases are stricter than before and still have to be run against the library. If one fails, that is a difference between the stated behaviour and the real one, and it should be looked at in the library instead of being relaxed here.

@@ -104,7 +104,9 @@
             Assert.Contains(",\"duration\":\"1.02:03:04\",\"total\":2.5,\"paid\":true,\"error\":{\"facility\":\"Crm\",\"severity\":\"Warning\",\"code\":42},", json);
             // The field Serial is written after all properties, at the end of the object.
             Assert.Contains(",\"lines\":[{\"item\":\"Pen\",\"quantity\":3},{\"item\":\"Ink\",\"quantity\":1}],\"codes\":[4,2],\"stock\":{\"Pen\":10,\"Ink\":0},\"serial\":1099511627776}", json);
-            Assert.DoesNotContain("cache", json);
+            // Neither the name of the Volatile member, in whatever case, nor its value is written.
+            Assert.DoesNotContain("cache", json, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain("computed", json);
 
             Order read = new JsonDeserializer().Deserialize<Order>(json);
 
@@ -146,16 +148,40 @@
             Assert.Equal(true, json.open);
             Assert.Equal(-4.5, json.rating);
             // A whole number too large for Int32 comes back as a long, while 3 in the array comes
-            // back as an int.
+            // back as an int. The types are checked on their own, since Assert.Equal bound at run
+            // time converts both numbers to a common type first.
+            Assert.IsType<long>((object)json.revenue);
             Assert.Equal(120000000000L, json.revenue);
             Assert.Equal("M\u00fcnchen", json.address.city);
             Assert.Equal("M\u00fcnchen", json["address"]["city"]);
             JsonObject tags = json.tags;
             Assert.True(tags.IsArray);
             Assert.Equal(new object[] { "a", null, 3 }, tags.Take(3).Select(p => p.Value));
+            Assert.IsType<int>((object)json.tags[2]);
             Assert.Equal(3, json.tags[2]);
-            // The empty inner array reads as an empty JsonObject.
+            // The empty inner array is the last entry and reads as an empty JsonObject. An empty
+            // string would satisfy Assert.Empty too, so the type is checked first.
+            Assert.Equal(4, tags.Count());
+            Assert.IsType<JsonObject>((object)json.tags[3]);
             Assert.Empty(json.tags[3]);
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("-3", -3)]
+        [InlineData("2147483647", int.MaxValue)]
+        [InlineData("2147483648", 2147483648L)]
+        [InlineData("-2147483648", int.MinValue)]
+        [InlineData("-2147483649", -2147483649L)]
+        [InlineData("120000000000", 120000000000L)]
+        public void WholeNumbersAreIntsAsLongAsTheyFit(string number, object expected)
+        {
+            dynamic json = new JsonDeserializer().Deserialize<object>("{\"amount\":" + number + "}");
+            // Held as object, the number keeps the type the reader gave it.
+            object amount = json.amount;
+
+            Assert.IsType(expected.GetType(), amount);
+            Assert.Equal(expected, amount);
         }
 
         [Fact]
@@ -169,7 +195,10 @@
             // Each element carries __type with the short class name, and the Circle's own Radius
             // comes before the inherited name.
             Assert.Equal("{\"shapes\":[{\"__type\":\"Shape\",\"name\":\"plain\"},{\"__type\":\"Circle\",\"radius\":2,\"name\":\"round\"}]}", json);
+            // Both shapes come back and no more, the plain one with its name as well.
+            Assert.Equal(2, read.Shapes.Count);
             Assert.IsType<Shape>(read.Shapes[0]);
+            Assert.Equal("plain", read.Shapes[0].Name);
             Assert.Equal(2, ((Circle)read.Shapes[1]).Radius);
             Assert.Equal("round", read.Shapes[1].Name);
         }
@@ -194,10 +223,15 @@
             // QUANTITY matches Quantity.
             Line line = deserializer.Deserialize<Line>("{\"extra\":{\"x\":[1,{\"y\":[]}],\"z\":\"}\"},\"QUANTITY\":3,\"more\":[[],{}],\"item\":\"Pen\"}");
             Order order = deserializer.Deserialize<Order>("{\"priority\":\"high\",\"lines\":[]}");
+            // Raising the first letter is not enough to match these two.
+            Order upper = deserializer.Deserialize<Order>("{\"priority\":\"HIGH\"}");
+            Order mixed = deserializer.Deserialize<Order>("{\"priority\":\"nORMAL\"}");
 
             Assert.Equal("Pen", line.Item);
             Assert.Equal(3, line.Quantity);
             Assert.Equal(Priority.High, order.Priority);
+            Assert.Equal(Priority.High, upper.Priority);
+            Assert.Equal(Priority.Normal, mixed.Priority);
             Assert.Empty(order.Lines);
             // The number 1 maps to the enum's second value, Normal.
             Assert.Equal(Priority.Normal, deserializer.Deserialize<Order>("{\"priority\":1}").Priority);
@@ -209,13 +243,18 @@
             public string Text { get; set; }
         }
 
-        [Fact]
-        public void ReadOnlyFieldsAreSkippedWhenRead()
+        [Theory]
+        [InlineData("{\"kind\":\"fixed\",\"text\":\"a\"}")]
+        [InlineData("{\"kind\":\"other\",\"text\":\"a\"}")]
+        [InlineData("{\"text\":\"a\",\"kind\":\"other\"}")]
+        [InlineData("{\"KIND\":\"other\",\"TEXT\":\"a\"}")]
+        public void ReadOnlyFieldsAreSkippedWhenRead(string text)
         {
             // kind matches the read-only Kind field, which is skipped without error while Text is
-            // still set.
-            Stamp read = new JsonDeserializer().Deserialize<Stamp>("{\"kind\":\"fixed\",\"text\":\"a\"}");
-
+            // still set. Only a value other than the field's own can show that it is not written.
+            Stamp read = new JsonDeserializer().Deserialize<Stamp>(text);
+
+            Assert.Equal("fixed", read.Kind);
             Assert.Equal("a", read.Text);
         }
 
@@ -230,6 +269,34 @@
             Assert.Throws<JsonException>(() => deserializer.Deserialize<Line>("{\"quantity\":}"));
             Assert.Throws<JsonException>(() => deserializer.Deserialize<Order>("{\"paid\":tru}"));
             Assert.Throws<JsonException>(() => deserializer.Deserialize<object>("[1,2}"));
+
+            // The same faults the other way round: into a type where object was the target above,
+            // and into object where it was a type.
+            Assert.Throws<JsonException>(() => deserializer.Deserialize<Line>("{\"quantity\":3"));
+            Assert.Throws<JsonException>(() => deserializer.Deserialize<object>("{\"quantity\":}"));
+            Assert.Throws<JsonException>(() => deserializer.Deserialize<object>("{\"paid\":tru}"));
+            Assert.Throws<JsonException>(() => deserializer.Deserialize<Order>("{\"codes\":[1,2}}"));
+        }
+
+        [Fact]
+        public void BrokenJsonIsReadOnceItsFaultIsMended()
+        {
+            var deserializer = new JsonDeserializer();
+
+            // The texts of BrokenJsonIsRefused without their fault. Reading them shows that they
+            // are refused there for the fault and not for anything else in them.
+            dynamic json = deserializer.Deserialize<object>("{\"a\":1}");
+            JsonObject list = (JsonObject)deserializer.Deserialize<object>("[1,2]");
+            Line line = deserializer.Deserialize<Line>("{\"quantity\":3}");
+            Order paid = deserializer.Deserialize<Order>("{\"paid\":true}");
+            Order coded = deserializer.Deserialize<Order>("{\"codes\":[1,2]}");
+
+            Assert.Equal(1, json.a);
+            Assert.True(list.IsArray);
+            Assert.Equal(new object[] { 1, 2 }, list.Select(p => p.Value));
+            Assert.Equal(3, line.Quantity);
+            Assert.True(paid.Paid);
+            Assert.Equal(new[] { 1, 2 }, coded.Codes);
         }
     }
 }
